Planning a pack loop into a group whose lanes are already playing at the chosen bar is simply refused. The user then has to hunt for a gap by hand, one bar at a time, and a short gap refuses a long loop again.

Callers should also be able to ask for the loop at the first bar, from the chosen one onward, where it fits in full, and to ask where that bar is without planning anything. If there is no room within 1024 bars, say so in the reason. Planning at an exact bar must keep refusing as it does today.

Today the placement step knows only one answer to a busy lane. It clamps the requested bar to 0, builds the clip, and if the group folder already exists and its lanes play during the clip's bars, it sets the "is already playing at bar" reason and returns null. Nothing in that step looks any further along the song.

That is the right answer for somebody who means exactly that bar, but a poor one for somebody who just wants the next loop in the group. The refusal names the bar that failed and gives no hint of one that would work. The only recourse is to call again with another bar, and a caller doing that in a loop would plan the whole import again for each bar and would have to tell a busy lane from every other refusal by reading the text of the reason.

The information needed is already at hand when the refusal happens. The rounded bar count is computed just above the check, the folder is known, and the lane test takes a tick range. What is missing is a way to ask the same question for several starting bars. The lane test takes a finished clip, so trying another bar means constructing another clip first. I change it to take a bar and a bar count, which is all it reads from the clip anyway.

I keep the existing entry point strict. Its documentation promises null when the lanes already play at that bar, and existing callers may rely on the refusal, for instance to reject a drop on an occupied spot. Silently shifting the clip under them would be a change of result nobody asked for. So the searching variant is a second public method, PlanAtFreeBar, with the same parameter shape and the same out reason, and both go through one private body, PlanClip, with a flag that decides how a busy lane is treated.

The alternative of copying the planning body into a second method is unattractive, because every refusal ahead of the placement would then exist twice and could drift. Another alternative is an optional parameter on the existing method, but C# wants optional parameters after the required out parameter, which reads awkwardly, and it would change the compiled signature. Two thin methods over one body avoid both problems, and the argument checks still report song, manifest and packSong by those names.

The search itself deserves to be public as well. A caller that wants to show where a loop would land should not have to build a complete import just to read a bar number from it. FindFreeBar sits beside FindGroupFolder and FindInstrument, which the tests already call with a song and a pack id, and it follows their pattern: pack id and group in, null when there is nothing to find. The planner uses the same method, so a preview and the actual plan cannot disagree for the same song and the same length.

Take a group with one clip at bar 4 lasting 4 bars, and a loop of 4 bars requested at bar 4. The present lines test ticks 768 to 1536, find the lane playing and return null with a reason that names bar 4. The strict method still does precisely that. The searching one tries bars 4, 5, 6 and 7, each of which overlaps the clip, and then bar 8, which covers ticks 1536 to 2304, so the clip is planned at bar 8.

The second example is about gaps. Suppose the group plays bars 0 to 3 and again bars 6 to 9, and a 4-bar loop is requested at bar 0. Today that is refused at bar 0, and a retry at bar 4 would be refused too, since ticks 768 to 1536 run into the clip that starts at tick 1152. Testing only whether the starting bar is silent would wrongly accept bar 4. Because each candidate is tested over the whole length, the search passes over the two-bar hole and settles on bar 10.

Both examples rest on a clip that ends exactly where another begins not counting as an overlap. HoistMath.LaneOccupied decides that, and it probably treats the end tick as exclusive, since back-to-back loops are the ordinary way to lay out a song. That still has to be checked. If it were inclusive, the search would land one bar later, but it would remain consistent with the strict check because both ask the same question.

The search needs a limit. I could work out where the last clip in the group ends and stop there, but that would bring knowledge of clip extents into this class when the lane test already owns it. A fixed count of 1024 starting bars, the requested bar included, is simpler and far beyond the usual distance to a gap. It is a public constant so that a test or a caller can refer to it. Stepping bar by bar costs at most that many lane tests, which is acceptable for a single user action.

When the limit is reached, the planner returns null with its own reason, which names the group, the loop, the number of bars tried and the bar the search started from. Reusing the "already playing" text would be misleading there, because the trouble is no longer one bar but the lack of any long enough gap. The existing text stays word for word the same for the strict method, and its bar number is still the clamped one.

Clamping must match between the two paths. A request at bar -3 becomes bar 0 in the planner today, and FindFreeBar clamps its own starting bar the same way, so calling it directly with -3 begins at 0 as well. It also treats a length below 1 as 1, in line with the minimum the planner applies to the loop's bar count. Without that, a length of 0 would test an empty range and could call an occupied bar free.

A group that has not been brought in yet has no folder, and FindGroupFolder returns null for it. The search then answers with the clamped starting bar straight away, which agrees with the strict path, where a freshly planned folder skips the busy check. For the first loop of a group the two planning methods therefore choose the same bar.

Tests should pin down the strict refusal at an occupied bar together with its text, the move to the first free bar after a clip, the short gap being passed over, and a new group staying at the requested bar. One more should fill more than 1024 bars and expect null with a reason, and another should compare FindFreeBar with the bar of the planned clip. The class comment and the strict method's documentation also need to point to the searching variant, so that a reader who meets the refusal learns that there is another way.

@@ -9,6 +9,10 @@
 /// folder the first time it is needed; and the loop's pattern is copied in when the song does
 /// not have it yet. A clip is refused when the group's lanes are already playing at its bar.
 ///
+/// <see cref="PlanAtFreeBar"/> plans the same import, but where the lanes are already playing it
+/// moves the clip to the first later bar with room for the whole loop instead of refusing it.
+/// <see cref="FindFreeBar"/> answers where that bar is without planning anything.
+///
 /// Every dependency of the instrument copy is pulled in along the way: the component modules
 /// each chain device sources, and the SoundFonts and sample banks its components point at — but
 /// only where the song does not already have something with the same id, because a dependency
@@ -16,6 +20,10 @@
 /// </summary>
 public static class LoopPackImport
 {
+    /// <summary>How many starting bars <see cref="FindFreeBar"/> tries, the requested one
+    /// included, before it gives up.</summary>
+    public const int FreeBarSearchLength = 1024;
+
     /// <summary>The manifest's group-folder channel in <paramref name="song"/>, or <c>null</c> if
     /// the group has not been brought in yet.</summary>
     public static Channel? FindGroupFolder(Song song, Guid packId, string group)
@@ -35,6 +43,31 @@
         // Instruments match on pack and source channel only, not group. Each source channel gets
         // at most one copy per pack in a song.
         return song.Channels.Find(c => c.Pack is { } p && p.PackId == packId && p.SourceChannelId == sourceChannelId);
+    }
+
+    /// <summary>
+    /// The first bar at or after <paramref name="fromBar"/> where the group's lanes are free for
+    /// <paramref name="lengthBars"/> bars in a row, or <c>null</c> if none of the
+    /// <see cref="FreeBarSearchLength"/> starting bars tried has room.
+    ///
+    /// A negative <paramref name="fromBar"/> counts as 0 and a length below 1 as 1, the way a
+    /// planned clip is clamped. A group that has not been brought in yet has no lanes, so the
+    /// requested bar is free.
+    /// </summary>
+    public static int? FindFreeBar(Song song, Guid packId, string group, int fromBar, int lengthBars)
+    {
+        ArgumentNullException.ThrowIfNull(song);
+        var first = Math.Max(0, fromBar);
+        var bars = Math.Max(1, lengthBars);
+        if (FindGroupFolder(song, packId, group) is not { } folder) return first;
+
+        // Each candidate is checked over the whole length, so a gap shorter than the loop is
+        // passed over.
+        for (var bar = first; bar < first + FreeBarSearchLength; bar++)
+        {
+            if (!LaneBusy(song, folder, bar, bars)) return bar;
+        }
+        return null;
     }
 
     /// <summary>One pack <b>group</b> channel — an empty, locked, collapsed folder, its
@@ -69,7 +102,7 @@
     /// Returns <c>null</c>, with <paramref name="reason"/> set, when <paramref name="loopId"/>
     /// names no loop or a withdrawn one, when the pack does not carry the loop's instrument or
     /// pattern, when the song has no master, or when the group's existing lanes already play at
-    /// that bar.
+    /// that bar. <see cref="PlanAtFreeBar"/> moves the clip along in that last case.
     ///
     /// <paramref name="packSong"/> is the parsed song of the pack: where the loop's pattern comes
     /// from when the song has none by that id yet, and where the loop's instrument and its
@@ -77,6 +110,25 @@
     /// </summary>
     public static ImportPackLoopEdit? Plan(Song song, LoopPackManifest manifest, Song packSong,
         Guid loopId, int bar, out string reason)
+        => PlanClip(song, manifest, packSong, loopId, bar, seekFreeBar: false, out reason);
+
+    /// <summary>
+    /// Plans the same import as <see cref="Plan"/>, with the clip at the first bar at or after
+    /// <paramref name="fromBar"/> where the group's lanes have room for the whole loop. The bar
+    /// chosen is the planned clip's bar.
+    ///
+    /// Returns <c>null</c>, with <paramref name="reason"/> set, in the cases <see cref="Plan"/>
+    /// does, except that a busy bar only counts when none of the
+    /// <see cref="FreeBarSearchLength"/> bars tried has room.
+    /// </summary>
+    public static ImportPackLoopEdit? PlanAtFreeBar(Song song, LoopPackManifest manifest, Song packSong,
+        Guid loopId, int fromBar, out string reason)
+        => PlanClip(song, manifest, packSong, loopId, fromBar, seekFreeBar: true, out reason);
+
+    /// <summary>The planning both entry points share. <paramref name="seekFreeBar"/> decides
+    /// whether a busy bar moves the clip along or refuses it.</summary>
+    private static ImportPackLoopEdit? PlanClip(Song song, LoopPackManifest manifest, Song packSong,
+        Guid loopId, int bar, bool seekFreeBar, out string reason)
     {
         ArgumentNullException.ThrowIfNull(song);
         ArgumentNullException.ThrowIfNull(manifest);
@@ -143,11 +195,25 @@
         // and at least 1, so 2.5 gives 3 and 0 with an empty pattern gives 1.
         var bars = Math.Max(1, (int)Math.Ceiling(loop.Bars > 0 ? loop.Bars : existing.LengthBars));
         // A negative bar is clamped to 0.
-        var clip = new LoopClip { Bar = Math.Max(0, bar), LengthBars = bars, PatternId = existing.Id };
-        // A freshly planned folder has no lanes yet, so the busy check only runs on an existing
-        // one.
-        if (newFolder is null && LaneBusy(song, folder, clip))
-        { reason = $"The {GroupLabel(manifest, loop.Group)} channel is already playing at bar {clip.Bar}."; return null; }
+        var start = Math.Max(0, bar);
+        if (seekFreeBar)
+        {
+            if (FindFreeBar(song, manifest.Id, loop.Group, start, bars) is not { } free)
+            {
+                reason = $"The {GroupLabel(manifest, loop.Group)} channel has no room for \"{loop.Name}\" "
+                    + $"in the {FreeBarSearchLength} bars from bar {start}.";
+                return null;
+            }
+            start = free;
+        }
+        else if (newFolder is null && LaneBusy(song, folder, start, bars))
+        {
+            // A freshly planned folder has no lanes yet, so the busy check only runs on an
+            // existing one.
+            reason = $"The {GroupLabel(manifest, loop.Group)} channel is already playing at bar {start}.";
+            return null;
+        }
+        var clip = new LoopClip { Bar = start, LengthBars = bars, PatternId = existing.Id };
 
         return new ImportPackLoopEdit
         {
@@ -157,12 +223,13 @@
         };
     }
 
-    /// <summary>Whether the lanes of <paramref name="folder"/> already play during the clip's bars.</summary>
-    private static bool LaneBusy(Song song, Channel folder, LoopClip clip)
+    /// <summary>Whether the lanes of <paramref name="folder"/> already play during the
+    /// <paramref name="bars"/> bars that start at <paramref name="bar"/>.</summary>
+    private static bool LaneBusy(Song song, Channel folder, int bar, int bars)
     {
         // Bar 2 for 4 bars checks ticks 384 to 1152.
-        var start = clip.Bar * 192;
-        return HoistMath.LaneOccupied(song.Channels, folder, start, start + clip.LengthBars * 192);
+        var start = bar * 192;
+        return HoistMath.LaneOccupied(song.Channels, folder, start, start + bars * 192);
     }
 
     private static string GroupLabel(LoopPackManifest manifest, string group)
